When a display lists two USB-C configurations that share a label, only one option is offered, and choosing it always sends the one listed last. A display in the other mode reads back the same label, so writing that value back changes its configuration. Every labelled configuration should be selectable and should read back as itself. The last listed keeps the plain label, so existing choices still send the same thing; the others add their sub-function name in parentheses. Configurations with no label should not be offered, nor break setup; if none has one, the feature is unsupported.

The class turns the sub-functions a display lists into string labels, and the whole feature works through those strings. Initialize walks the list, asks FeatureValuesDefines for a label, and stores the pair with the label as key. The keys of that dictionary then go to UpdatePossibleValues. This works only as long as no two listed sub-functions share a label, and nothing in the loop ensures that. The existing comment even admits the outcome: a repeated label overwrites the earlier sub-function rather than throwing.

Overwriting avoids an exception, but it loses a configuration. The earlier sub-function has no key of its own, so it is never offered and no write can reach it. The read side makes this worse, because it translates whatever the display reports through the same label lookup. A display sitting in the earlier mode therefore reports a label that, when written, stands for a different mode.

An example with invented names shows it. Suppose the display lists SubA and then SubB, and both are labelled "High Speed". Today the dictionary ends up with one key, "High Speed", pointing at SubB. If the display is in SubA, the read gives "High Speed". Writing that same "High Speed" back sends SubB, so a round trip that ought to be harmless switches the port to another mode. The cached value gives no hint of it, since the label is the same before and after.

That round trip matters for this feature in particular. OSDSyncManager names FeatureName.UsbcConfigurationStatus, so the feature probably takes part in synchronising values with the display's own menu. I still have to check what that manager does with the value, but any code that reads a label and later writes it back depends on the label identifying exactly one sub-function.

The root cause is that the label text serves as an identity when it is only a description. I want each listed sub-function to get a label of its own while the string interface stays in place. Switching the possible values to VCPSubFunction itself would also give each one an identity, but every consumer that passes or shows strings would then break, so I rule that out.

The next question is which of several sharers keeps the plain label. Giving it to the first one listed reads naturally, but it would silently change what an existing choice of "High Speed" sends, because today that is the last one. Adding the name to all of them would be symmetrical, yet a plain label that some caller holds would stop being accepted altogether. So the last listed sub-function keeps the label as it is, and only the ones that cannot be reached today get a new, longer label.

For the longer label I add the sub-function's own name in parentheses. A running number would look tidier, but it depends on the position in the list, so the same mode could be called "(1)" on one display and "(2)" on another. The name of the enumeration value does not move around like that, and two different values do not print the same. It is less polished than a proper translated label, but it appears only when the label table fails to tell two modes apart.

Deciding who is last requires the whole list, so the loop has to become two steps. The first pass collects the labelled sub-functions in listing order and records, per label, the last sub-function seen. The second pass settles the final label and stores it. Assigning through the indexer in the first pass is still right there, because overwriting is precisely how the last one gets found. In the example, the second pass stores "High Speed (SubA)" for SubA and "High Speed" for SubB.

Reads need the reverse direction, since the lookup in FeatureValuesDefines returns only the shared text. I keep a second dictionary from sub-function to assigned label and fill both in one small method, so that they cannot drift apart. Searching the existing dictionary by value on every read would do the job without another field, but a direct lookup states the intent better. With it, a display in SubA reads as "High Speed (SubA)", and writing that label sends SubA. A display in SubB reads as "High Speed", exactly as it does now.

There is one case on the read path that I want to leave alone. A display may report a sub-function that it did not list, and today that read can still succeed if its translated label happens to be among the gathered ones. If I relied on the new dictionary alone, such a read would start to fail. So the existing translation stays as the fallback for a value that is not in the dictionary, and the check described in the comment below it still rejects a null, empty or ungathered label.

The same loop has a second weakness that belongs to the same job. It ignores the possibility that a sub-function has no label, although the read path explicitly allows for a null or empty one. A null label used as a dictionary key throws ArgumentNullException, and since the constructor calls Initialize, the whole feature object fails to construct because of one unknown mode. An empty label does not throw, but it becomes a blank option, which the read path then refuses to report. Skipping such entries lets the remaining modes work.

Once entries can be skipped, the collected list can be empty even though the display listed something. I return at that point, before UpdatePossibleValues and before IsSupported is set, which treats the feature the same way as a display that lists no sub-features. Asking the base class to accept an empty set of options would leave the result up to code that was probably not written with that in mind.

Repeated entries of the same sub-function should not count as a clash. If SubA is listed twice under "High Speed", the last holder of the label is SubA, so both entries settle on the plain label and the second store simply repeats the first. One theoretical clash remains: a longer label could equal some other sub-function's plain label. That would need the label table to contain an enumeration name in parentheses, which I consider too unlikely to deserve extra code. The surrounding pieces follow: the constructor must create the second dictionary before Initialize runs, Dispose must release it along with the first, and the comments that speak of a single map need to name the right one.

Tests should pin down the round trip first: with two sub-functions under one label, each reads back as its own option and each write sends the matching sub-function, with the plain label sending the last listed. Further cases should cover a list without shared labels, where the options match the present ones; an unlabelled entry among labelled ones; a list with only unlabelled entries, which ends unsupported; a sub-function listed twice; and a reported value that was never listed but shares a known label. The last one guards the fallback, which is the easiest part to remove by mistake later.

@@ -1,11 +1,14 @@
 /*
  * Exposes the display's USB-C configuration as an enumerated feature of string labels. Initialize
- * takes the sub-features listed under the matching supported-feature entry and maps each one to a
- * label. It keeps label and sub-function pairs in _usbcConfigMappings, whose keys become the
- * base's possible values. Reads translate the current sub-function into a label and keep it only
- * if the label is in the map, and writes look the label up in the map to find the sub-function to
- * send. SetValue writes to the display before updating the cache, and Dispose drops both the
- * device and the map.
+ * takes the sub-features listed under the matching supported-feature entry and gives each one that
+ * has a label an option of its own: where several share a label, the last listed keeps it as it is
+ * and the others have their sub-function name added. Sub-features without a label are left out.
+ * _usbcConfigMappings leads from label to sub-function, and its keys become the base's possible
+ * values; _usbcConfigLabels leads back from sub-function to label. Reads take the label from
+ * _usbcConfigLabels or, for a sub-function missing there, translate it and keep the result only if
+ * it is in _usbcConfigMappings. Writes look the label up in _usbcConfigMappings to find the
+ * sub-function to send. SetValue writes to the display before updating the cache, and Dispose
+ * drops the device and both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,20 @@
         /// chosen can be translated back to a sub-function.
         /// </summary>
         private Dictionary<string, VCPSubFunction> _usbcConfigMappings;
+        /// <summary>
+        /// The label each listed sub-function was given at Initialize. FeatureValuesDefines may use
+        /// one label for several sub-functions, so only this map can tell them apart on a read.
+        /// </summary>
+        private Dictionary<VCPSubFunction, string> _usbcConfigLabels;
 
         public UsbcConfigurationStatus(IFeatureDevice device) :
             base(FeatureName.UsbcConfigurationStatus,
                 FeatureNameDefines.GetFeatureLabel(FeatureName.UsbcConfigurationStatus))
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
-            // The map must exist before Initialize runs, since Initialize fills it.
+            // Both maps must exist before Initialize runs, since Initialize fills them.
             _usbcConfigMappings = new Dictionary<string, VCPSubFunction>();
+            _usbcConfigLabels = new Dictionary<VCPSubFunction, string>();
 
             Initialize();
             if (IsSupported && GetFeatureValueFromDisplay(out var value))
@@ -54,13 +63,34 @@
                 return;
             }
 
+            // The final labels can only be settled once the whole list is known, so the labelled
+            // sub-functions are collected first, in the order the display lists them.
+            var labelled = new List<KeyValuePair<VCPSubFunction, string>>();
+            var labelOwners = new Dictionary<string, VCPSubFunction>();
             foreach (var subFeature in vcpUsbcConfigFeatures)
             {
                 FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.UsbcConfigurationStatus, subFeature,
                     out string label);
-                // Indexer assignment means a repeated label overwrites the earlier sub-function
-                // rather than throwing.
-                _usbcConfigMappings[label] = subFeature;
+                // Without a label there is nothing to offer, and null cannot be a key.
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+
+                labelled.Add(new KeyValuePair<VCPSubFunction, string>(subFeature, label));
+                // Indexer assignment leaves the last sub-function listed as the owner of the label.
+                labelOwners[label] = subFeature;
+            }
+
+            // A list with no labelled sub-feature leaves the feature unsupported as well.
+            if (labelled.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in labelled)
+            {
+                AddMapping(GetDistinctLabel(entry.Value, entry.Key, labelOwners[entry.Value]), entry.Key);
             }
 
             if (!UpdatePossibleValues(_usbcConfigMappings.Keys.ToList()))
@@ -69,15 +99,36 @@
             }
 
             IsSupported = true;
+        }
+
+        /// <summary>
+        /// Returns the label to offer for a sub-function. The owner keeps the plain label, so writing
+        /// that label sends the last sub-function listed under it. The others get their own name
+        /// added, which unlike a number does not depend on their position in the list.
+        /// </summary>
+        private static string GetDistinctLabel(string label, VCPSubFunction subFeature, VCPSubFunction labelOwner)
+        {
+            return subFeature == labelOwner ? label : $"{label} ({subFeature})";
+        }
+
+        /// <summary>
+        /// Stores a pair in both maps, so that a label read for a sub-function leads back to it.
+        /// </summary>
+        private void AddMapping(string label, VCPSubFunction subFeature)
+        {
+            _usbcConfigMappings[label] = subFeature;
+            _usbcConfigLabels[subFeature] = label;
         }
 
         public override void Dispose()
         {
             _device = null;
             IsSupported = false;
-            // The map is cleared and then set to null, so no read or write may follow Dispose.
+            // Both maps are cleared and then set to null, so no read or write may follow Dispose.
             _usbcConfigMappings.Clear();
             _usbcConfigMappings = null;
+            _usbcConfigLabels.Clear();
+            _usbcConfigLabels = null;
 
             base.Dispose();
         }
@@ -98,7 +149,12 @@
             }
             
             string strVal;         
-            FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.UsbcConfigurationStatus, val, out strVal);
+            if (!_usbcConfigLabels.TryGetValue(val, out strVal))
+            {
+                // The display may report a sub-function it did not list; its plain label is still
+                // accepted if a listed sub-function has the same one.
+                FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.UsbcConfigurationStatus, val, out strVal);
+            }
             
             // The label itself is checked rather than the lookup's return value: a null or empty
             // label, or one not gathered at Initialize, makes the read fail.
@@ -120,7 +176,7 @@
             }
             
             // Non-strings become string.Empty so that TryGetValue gets a non-null key; a label
-            // missing from the map means nothing is sent.
+            // missing from _usbcConfigMappings means nothing is sent.
             var s = value as string ?? string.Empty;
             if (!_usbcConfigMappings.TryGetValue(s, out var vcpSubVal))
             {
